The groomer form can only edit a groomer that already exists. If it opens without an id, it shows an empty size list. Saving then runs an UPDATE on id 0, which changes nothing, but the form still closes with OK, so the user believes the groomer was added. I want the same form to create a new groomer when no id is given: the sizes should be listed, the groomer should start active, the title should say it is a new groomer, and saving should insert the row. After saving, the new id should be available to the caller. A creation with neither a first nor a last name should be refused. A missing or unreadable duration should give a message instead of crashing, since a new form may start with that box empty.

Today the Load handler tests `_idToiletteur == 0` and does nothing in that branch. Only the else branch calls `fill_list_taille` and then `fillToiletteur`. A form that never received an id therefore shows an empty checked list and whatever the designer put in the text boxes. The save handler has no such distinction. It always builds an UPDATE with `WHERE idToiletteur=@idToiletteur`, sets DialogResult to OK and closes. With id 0, that UPDATE very probably matches no row, since ids are presumably assigned by the database starting above zero. The user sees a normal, successful close and nothing is stored. The form's own job is to describe a groomer, so it should also be the form that creates one. That is the gap I want to close.

The main program builds the form with `new FormToiletteur()` and then calls `SetIdToiletteur` with the id taken from the first cell of the clicked grid row. That path has to keep working exactly as it does. I am not renaming `SetIdToiletteur` or `_idToiletteur`, and I am not changing what an existing id loads or saves. Creation mode is chosen simply by not calling `SetIdToiletteur`, which leaves the field at its default of 0. Zero is already the value the Load handler treats specially, so reusing it needs no new flag or constructor. I prefer this to a separate "new" form: a second form would duplicate the size list, the phone key filter and the Tailles encoding, and the two copies would drift apart.

The Load handler becomes simpler. `fill_list_taille` now always runs first, because a new groomer needs the sizes just as much as an existing one. The ordering constraint stays the same: `fillToiletteur` checks items by index through `_list_codeTaille`, so the list must be filled before it. In the zero branch I set the window title to "Nouveau toiletteur" so the user can tell the two modes apart, and I check `cb_actifToiletteur`, because a groomer who is just being added is presumably meant to work. I do not explicitly uncheck the sizes. `fill_list_taille` clears `list_taille.Items` and re-adds every description, and freshly added items in a CheckedListBox are unchecked. The names, phone and duration keep their designer defaults, which matches what the existing comment in `fillToiletteur` already says happens when no row matches.

On the save side, the body of the old handler mixes three jobs: building the Tailles string, binding six column parameters, and running the UPDATE. I split these so the INSERT can share the first two instead of copying them. `buildTailles` takes over the loop unchanged, including its comment: codes are appended in list order with a ";" after each, so P and M checked give "P;M;" and nothing checked gives "". This matters because `fillToiletteur` decodes the string by searching for ";" + code + ";" inside ";" + Tailles. An INSERT that encoded sizes differently would produce rows that the edit mode cannot read back.

`addParametres` binds @prenom, @nom, @telCell, @blocHoraire, @actif and @tailles exactly as the old code did, converting minutes to hours by dividing by 60. `updateToiletteur` keeps the old UPDATE text and adds @idToiletteur itself. `insertToiletteur` runs an INSERT into the same six columns and then stores `cmd.LastInsertedId` into `_idToiletteur`. Both keep the 120-second command timeout and the `using` around the connection, as before.

The INSERT relies on idToiletteur being an auto-increment key and on any other columns of Toiletteur having defaults. Both are probably true, given that the edit query reads only these seven columns, but this still has to be checked against the schema before release.

Writing the new id back into `_idToiletteur` is the part a caller would notice. The field is already public, so after `ShowDialog` returns OK the main form could select or refresh the new row without a second lookup. `LastInsertedId` is a long, and I cast it to int because the field and `SetIdToiletteur` are int. Ids in this table will not approach the int limit.

The duration needs attention because of creation mode. The old code calls `float.Parse(tx_blocHoraire.Text)` while binding parameters, inside the open connection. An empty or non-numeric box throws a FormatException out of the click handler. For an existing groomer the box is normally filled by `round(blocHoraire*60)`, so this rarely happens. A new groomer, however, may well start with an empty box. I therefore parse once, with `float.TryParse` before anything touches the database, and show "durée invalide" when it fails. TryParse uses the current culture just as Parse did, so "45" or "7,5" under a French culture still mean what they meant before. The parsed value is handed to whichever save path runs. The same check protects edits too. That is a visible difference, a message instead of an exception, and I accept it because the task names it.

Names are the other new check. An UPDATE that blanks both names is the user's explicit choice on an existing row, and I leave that alone. An INSERT with empty `tx_prenom` and `tx_nom`, however, would add an anonymous groomer to the list every time someone opens the form and clicks save by reflex. So when `_idToiletteur` is 0 and both trimmed names are empty, the form shows "nom invalide" and stays open. One name alone is enough; I do not require both, because some groomers may be known by a single name. The phone rule stays first and unchanged: empty, or exactly 10 characters.

The validation order is phone, then duration, then name, as an else-if chain ahead of the final else. Only one message appears per click, and the phone message still comes first whenever the phone is wrong, just as it did. The wait cursor, the OK dialog result and the Close call stay after the database work, so a failed validation never sets OK.

Take a first example: the form opens without an id, first name filled, duration "45", sizes P and M checked. Under the present code, Load skips everything, so P and M cannot even be checked. Tailles is "", the UPDATE targets id 0, affects nothing, and the form closes with OK. Under the new code, the list is filled, the user checks P and M, and save inserts a row with blocHoraire 0.75 and Tailles "P;M;". `_idToiletteur` then holds the new id and the form closes with OK.

Now a second example: an existing groomer whose duration box the user clears before saving. Today `float.Parse("")` throws and the handler aborts with an unhandled exception. Afterwards "durée invalide" is shown, nothing is written, and the form stays open for correction. An existing groomer with valid inputs goes through `updateToiletteur` with the same SQL text and the same parameter values as today, so its stored row is byte-for-byte what the old code would write.

Tests should pin these behaviours down against a test database. A form without an id must list every Taille and start with the active box checked. Saving it with a name, a valid duration and some sizes must insert exactly one row whose Tailles matches the ";"-terminated encoding, and set `_idToiletteur` to that row's id. Reopening the form with that id must check the same sizes again. Creation with both names blank must insert nothing. An empty or alphabetic duration must insert or update nothing in either mode. And an edit of an existing row with valid data must leave the table in the same state as the old UPDATE.

@@ -1,10 +1,13 @@
 /*
- * Edits one row of the MySQL Toiletteur table, the row chosen by _idToiletteur. On load,
- * fill_list_taille puts every Taille description into the checked list and its code into a
- * parallel list, and fillToiletteur then copies the row into the inputs and checks each size named
- * in its Tailles field. Saving checks the phone length, rebuilds Tailles from the checked items,
- * turns minutes back into hours and runs one UPDATE. SetIdToiletteur has to be called before the
- * form loads, because with the id still 0 nothing is read and the size list stays empty.
+ * Edits one row of the MySQL Toiletteur table, the row chosen by _idToiletteur, or creates a new
+ * row when _idToiletteur is 0. On load, fill_list_taille always puts every Taille description into
+ * the checked list and its code into a parallel list. For an existing groomer fillToiletteur then
+ * copies the row into the inputs and checks each size named in its Tailles field; a new groomer
+ * starts active with no size checked. Saving checks the phone length and the duration (and, for a
+ * new groomer, that a name is given), rebuilds Tailles from the checked items, turns minutes back
+ * into hours and runs one UPDATE, or one INSERT for a new groomer, after which _idToiletteur holds
+ * the id of the created row. SetIdToiletteur has to be called before the form loads to edit an
+ * existing row; without it the form creates a new one.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -21,7 +24,8 @@
         /// </summary>
         private string MySQLConnectionStr = MainForm.MySQLConnectionStr;
         /// <summary>
-        /// Zero makes the Load handler skip all database reads.
+        /// Zero means the form creates a new groomer; any other value is the row being edited.
+        /// After a successful creation it holds the id of the inserted row.
         /// </summary>
         public int _idToiletteur;
         /// <summary>
@@ -45,7 +49,7 @@
         public void SetIdToiletteur(int idToiletteur)
         {
             // Only takes effect if called before the Load event fires, since FormToiletteur_Load
-            // reads the id then.
+            // reads the id then; never calling it leaves 0, which opens the form for a new groomer.
             _idToiletteur = idToiletteur;
         }
 
@@ -56,14 +60,18 @@
         /// <param name="e"></param>
         private void FormToiletteur_Load(object sender, EventArgs e)
         {
+            // Needed in both modes, and must run before fillToiletteur, which checks items by
+            // index using _list_codeTaille.
+            fill_list_taille();
             if (_idToiletteur == 0)
             {
+                // A new groomer starts active, with no size checked (the list was just refilled)
+                // and the other inputs at their designer defaults.
+                Text = "Nouveau toiletteur";
+                cb_actifToiletteur.Checked = true;
             }
             else
             {
-                // Must run before fillToiletteur, which checks items by index using
-                // _list_codeTaille.
-                fill_list_taille();
                 fillToiletteur();
             }
         }
@@ -127,48 +135,42 @@
         }
 
         /// <summary>
-        /// Function to save modifications made to the grommer
+        /// Function to save the grommer: modifications of an existing one, or creation of a new
+        /// one when _idToiletteur is 0
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // Minutes typed in tx_blocHoraire; float.TryParse uses the current culture.
+            float blocMinutes;
             // An empty phone number is accepted; any other value must be exactly 10 characters, so
             // 9 digits are rejected.
             if (tx_telCell.Text.Length != 10 && tx_telCell.Text != "")
             {
                 MessageBox.Show("téléphone invalide");
             }
+            else if (!float.TryParse(tx_blocHoraire.Text, out blocMinutes))
+            {
+                // A new groomer may start with an empty duration, which must not reach the query.
+                MessageBox.Show("durée invalide");
+            }
+            else if (_idToiletteur == 0 && tx_prenom.Text.Trim() == "" && tx_nom.Text.Trim() == "")
+            {
+                // Only a creation is refused without a name, so that no anonymous row is added.
+                MessageBox.Show("nom invalide");
+            }
             else
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Rebuilt from scratch in list order: with codes P and M checked it becomes
-                // "P;M;", and with none checked it stays empty.
-                string tailles = "";
-                int count = _list_codeTaille.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (list_taille.GetItemChecked(i))
-                    {
-                        tailles = tailles + _list_codeTaille[i] + ";";
-                    }
-                }
-                using (MySqlConnection cnn = new MySqlConnection(MySQLConnectionStr))
-                {
-                    cnn.Open();
-                    MySqlCommand cmd = cnn.CreateCommand();
-                    cmd.CommandText = "UPDATE Toiletteur SET prenomToiletteur=@prenom, nomToiletteur=@nom, telCell=@telCell, blocHoraire=@blocHoraire, actif=@actif, Tailles=@tailles WHERE idToiletteur=@idToiletteur";
-                    cmd.Parameters.AddWithValue("@idToiletteur", _idToiletteur);
-                    cmd.Parameters.AddWithValue("@prenom", tx_prenom.Text);
-                    cmd.Parameters.AddWithValue("@nom", tx_nom.Text);
-                    cmd.Parameters.AddWithValue("@telCell", tx_telCell.Text);
-                    // Converts the minutes shown back into hours, e.g. 45 becomes 0.75;
-                    // float.Parse uses the current culture.
-                    cmd.Parameters.AddWithValue("@blocHoraire", float.Parse(tx_blocHoraire.Text) / 60);
-                    cmd.Parameters.AddWithValue("@actif", cb_actifToiletteur.Checked);
-                    cmd.Parameters.AddWithValue("@tailles", tailles);
-                    cmd.CommandTimeout = 120;
-                    cmd.ExecuteNonQuery();
+                string tailles = buildTailles();
+                if (_idToiletteur == 0)
+                {
+                    insertToiletteur(tailles, blocMinutes);
+                }
+                else
+                {
+                    updateToiletteur(tailles, blocMinutes);
                 }
                 Cursor.Current = Cursors.Default;
                 // Lets the caller of ShowDialog tell a completed save apart from the form being
@@ -178,6 +180,73 @@
             }
         }
 
+        /// <summary>
+        /// Function to build the Tailles field from the checked sizes
+        /// </summary>
+        private string buildTailles()
+        {
+            // Rebuilt from scratch in list order: with codes P and M checked it becomes
+            // "P;M;", and with none checked it stays empty.
+            string tailles = "";
+            int count = _list_codeTaille.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (list_taille.GetItemChecked(i))
+                {
+                    tailles = tailles + _list_codeTaille[i] + ";";
+                }
+            }
+            return tailles;
+        }
+
+        /// <summary>
+        /// Function to add the parameters shared by the UPDATE and the INSERT
+        /// </summary>
+        private void addParametres(MySqlCommand cmd, string tailles, float blocMinutes)
+        {
+            cmd.Parameters.AddWithValue("@prenom", tx_prenom.Text);
+            cmd.Parameters.AddWithValue("@nom", tx_nom.Text);
+            cmd.Parameters.AddWithValue("@telCell", tx_telCell.Text);
+            // Converts the minutes shown back into hours, e.g. 45 becomes 0.75.
+            cmd.Parameters.AddWithValue("@blocHoraire", blocMinutes / 60);
+            cmd.Parameters.AddWithValue("@actif", cb_actifToiletteur.Checked);
+            cmd.Parameters.AddWithValue("@tailles", tailles);
+        }
+
+        /// <summary>
+        /// Function to save modifications made to an existing grommer
+        /// </summary>
+        private void updateToiletteur(string tailles, float blocMinutes)
+        {
+            using (MySqlConnection cnn = new MySqlConnection(MySQLConnectionStr))
+            {
+                cnn.Open();
+                MySqlCommand cmd = cnn.CreateCommand();
+                cmd.CommandText = "UPDATE Toiletteur SET prenomToiletteur=@prenom, nomToiletteur=@nom, telCell=@telCell, blocHoraire=@blocHoraire, actif=@actif, Tailles=@tailles WHERE idToiletteur=@idToiletteur";
+                cmd.Parameters.AddWithValue("@idToiletteur", _idToiletteur);
+                addParametres(cmd, tailles, blocMinutes);
+                cmd.CommandTimeout = 120;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Function to create a new grommer; _idToiletteur then holds the id of the new row
+        /// </summary>
+        private void insertToiletteur(string tailles, float blocMinutes)
+        {
+            using (MySqlConnection cnn = new MySqlConnection(MySQLConnectionStr))
+            {
+                cnn.Open();
+                MySqlCommand cmd = cnn.CreateCommand();
+                cmd.CommandText = "INSERT INTO Toiletteur (prenomToiletteur, nomToiletteur, telCell, blocHoraire, actif, Tailles) VALUES (@prenom, @nom, @telCell, @blocHoraire, @actif, @tailles)";
+                addParametres(cmd, tailles, blocMinutes);
+                cmd.CommandTimeout = 120;
+                cmd.ExecuteNonQuery();
+                _idToiletteur = (int)cmd.LastInsertedId;
+            }
+        }
+
         private void list_taille_MouseClick(object sender, MouseEventArgs e)
         {
         }
